While the ice shield is up, every received hit is scaled by the reflect percentage and cut down to a whole number on its own. An attacker who lands many weak hits therefore takes nothing back, yet is still sent an empty critical hit each time, knockback sound included. Over one activation, each attacker should take back the configured share of everything they dealt, short of at most a final fraction of a point. Attackers must not pay for one another, nothing should be sent until a whole point is due, and nothing owed may survive the phase.

The handler subscribed to the caster's OnReceiveHit multiplies aHitData.Damage by mData.m_DamageReflectedPercent, casts the product to int and sends that straight to the hitter. Each hit is judged alone, so whatever falls after the decimal point is thrown away every time. On one heavy hit the loss is trivial. On a stream of light ones it can be the entire reflect, which makes the shield weakest against exactly the attackers who touch it most often.

The existing comment gives the numbers: 75 at 0.2 reflects 15, and 4 at 0.2 reflects 0. Four hits of 4 from one attacker are 16 damage, whose share is about 3.2, yet today all four reflect 0. There is a second awkwardness in the same place: the zero is still wrapped in a HitData with IsCrit set and REFLECT_SFX as its sound, and ReceiveHit is called with it. The attacker is probably shown a critical hit that does nothing.

What I want is to remember the lost fraction and add it to the next share. With that, the first hit of 4 owes about 0.8 and sends nothing, the second brings the debt to about 1.6 and sends 1, the third reaches about 1.4 and sends 1, and the fourth reaches about 1.2 and sends 1. That is 3 points out of 3.2, with a fifth of a point still pending. A first hit of 75 still sends 15, because nothing is carried yet and the cast sees the same product as before.

Rounding up, or forcing a minimum of 1, would be a shorter fix, but it overpays: a hit of 1 at 0.2 would return five times its share, and rapid attackers would be punished far beyond the configured percentage. Rounding to nearest only moves the threshold, since a hit of 2 would still give 0 forever. Collecting everything and paying it out when the phase ends would be exact, but it would lose the immediate answer to each blow, which is what the reflect is about. Carrying the remainder keeps both the timing and the percentage.

The remainder has to be kept per attacker. With a single shared number, one enemy could leave 0.8 behind and a different enemy landing a tiny hit would pay the point. A Dictionary keyed by the CharacterController taken from aHitData.Hitter settles this, and a missing entry reads as 0 through TryGetValue, so no separate first-hit case is needed. The handler already dereferences the hitter today, so using it as a key asks nothing new of the hit data.

Order matters in one spot. ReceiveHit on the attacker probably raises that character's own OnReceiveHit, and if they carry the same shield, a reflected hit can come back into this handler before the first call returns. The new remainder must therefore be stored before the hit is sent, or the nested call would read a debt that has already been paid. Doing the bookkeeping in its own method that returns the whole points guarantees that. Skipping empty hits helps here too: at 0.2 on both sides, 75 becomes 15, then 3, then less than a point, and the exchange stops there instead of passing zeros back and forth.

The carried amounts belong to one activation. I clear them just before the handler is subscribed, so that a reused instance cannot start with old debts, and again in ManagePhaseDone right after unsubscribing, so that the dictionary does not hold on to attackers who may be gone by then. The leftover, always below one point per attacker, is dropped whether the phase finishes or is canceled. Paying it out at the end would mean sending a hit from cleanup, which is not worth it for a fraction.

Two effects will be noticeable. An attacker whose hits already reflect something will now and then take one more point than today: at 0.2, three hits of 77 owe 15.4 each and send 15, 15 and 16. And an attacker whose hit does not complete a point gets no critical hit and no reflect sound. Float addition can leave a sum a hair under a whole number, but then the point simply arrives with the next hit, so I add no tolerance constant.

A test should pin the sequence 0, 1, 1, 1 for four hits of 4 at 0.2, with no ReceiveHit call for the first one. It should also check that a first hit of 75 gives 15, that two attackers landing one hit of 4 each both receive nothing, and that a second activation starts from zero. A case with two shielded characters hitting each other is worth having as well, since it covers the nested call.

@@ -1,9 +1,11 @@
 /*
  * Shields the caster for the outcome phase. It adds a damage-reduction status for the phase
  * duration, a looping sound and a globe effect on the caster, and a reflect that sends part of
- * each received hit back to the hitter. ManagePhaseDone unsubscribes the reflect, stops the sound
- * and pools the globe.
+ * each received hit back to the hitter. Fractions of a reflected point are carried per hitter
+ * until they add up to a whole one, so weak hits are reflected too. ManagePhaseDone unsubscribes
+ * the reflect, drops the carried fractions, stops the sound and pools the globe.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IceOutcome : ComboPowerOutcome
@@ -15,6 +17,10 @@
     IceOutcomeData mData;
     AudioObject mLoopSound;
     PlayingFX mIceGlobeFX;
+
+    // Reflected damage still owed to each hitter, always less than one point. Kept per hitter so
+    // that nobody pays for the hits of somebody else.
+    readonly Dictionary<CharacterController, float> mReflectCarry = new Dictionary<CharacterController, float>();
 
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
     {
@@ -49,6 +55,9 @@
         mIceGlobeFX = PlayComboFX(mData.m_IceGlobeShieldFX, m_Caster.Position, Vector3.zero, m_Duration, m_Duration - mData.m_FadeOutTime);
         // Parented so the globe follows the caster.
         mIceGlobeFX.transform.SetParent(m_Caster.transform);
+
+        // Every activation starts with nothing owed.
+        mReflectCarry.Clear();
        
         //check hit event        
         m_Caster.OnReceiveHit += OnHitToReflect;        
@@ -56,20 +65,48 @@
 
     void OnHitToReflect(HitData aHitData)
     {
-        // Reflected damage is the received damage scaled, then truncated to int. For example, 75
-        // at 0.2 gives 15, and 4 at 0.2 gives 0.
-        HitData hitSh = new HitData((int)(aHitData.Damage * mData.m_DamageReflectedPercent), m_Caster, m_PowerData.m_PowerElement);
+        CharacterController hitter = aHitData.Hitter;
+        int reflectedDamage = TakeReflectedDamage(hitter, aHitData.Damage * mData.m_DamageReflectedPercent);
+
+        // Less than one point is owed so far: send nothing, the share waits for the next hit.
+        if (reflectedDamage < 1)
+        {
+            return;
+        }
+
+        hitter.ReceiveHit(CreateReflectedHit(reflectedDamage));
+    }
+
+    HitData CreateReflectedHit(int aDamage)
+    {
+        HitData hitSh = new HitData(aDamage, m_Caster, m_PowerData.m_PowerElement);
         hitSh.IsCrit = true;
         hitSh.HitSoundName = REFLECT_SFX;
         hitSh.PowerColor = m_PowerData.PowerColor;
+        return hitSh;
+    }
 
-        CharacterController hitter = aHitData.Hitter;
-        hitter.ReceiveHit(hitSh);
+    // Adds the share of a hit to what the hitter is owed and returns the whole points now due.
+    // For example, a first hit of 75 at 0.2 gives 15, and hits of 4 at 0.2 give 0, 1, 1, 1.
+    int TakeReflectedDamage(CharacterController aHitter, float aShare)
+    {
+        // Stays 0 for a hitter without an entry.
+        float carried;
+        mReflectCarry.TryGetValue(aHitter, out carried);
+
+        float owed = carried + aShare;
+        int wholePoints = (int)owed;
+
+        // Stored before the hit is sent, because a shielded hitter can reflect back at once.
+        mReflectCarry[aHitter] = owed - wholePoints;
+        return wholePoints;
     }
     
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
         m_Caster.OnReceiveHit -= OnHitToReflect;
+        // The remaining fractions are dropped, and the hitters are no longer referenced.
+        mReflectCarry.Clear();
 
         if (mLoopSound)
         {
